StartNetworkTask keeps a fixed set of network faults from being reported as unobserved, but a caller cannot say that its own request has other expected failures. A routine that throws its own exception for, say, a refused purchase has that fault treated like a programming error, and the only cure today is to widen the set for every network task. Let a caller state, per call, which further exceptions are expected outcomes, for tasks with and without a result. The built-in network faults must stay expected, and existing calls must behave exactly as they do now.

Both network task classes override ShouldObserveException with the same expression: the answer is false when IsNetworkException accepts the exception, and otherwise whatever the base class says. IsNetworkException is a closed list of six types: TimeoutException, ObjectDisposedException, SocketException, IOException, WWWException and UnityWebRequestException. Nothing about the individual request enters the decision, because the constructors take only the owner and the routine and hand both straight to the base.

That is fine for transport trouble, but a request can also fail in a way that only its author knows to be normal. A server may answer properly and say no, and the routine then probably throws something of its own to end the task. That exception is not on the list, so it goes to the base class's judgement, and I expect the base to have it reported when nobody looks at the fault. The cause is simply that the person who knows what is expected has no way to say it.

The obvious shortcut is to add more types to IsNetworkException. I reject it because the list is shared by every network task: an exception that is routine for one request may be a genuine bug in another, and the second would go quiet. Catching inside the routine is awkward too, since C# does not allow a yield return inside a try block that has a catch clause, so the author would have to restructure the coroutine just to silence a report.

So the caller passes a predicate, a Func<Exception, bool> named isExpected. I prefer it to a list of types because one exception class often covers both expected and unexpected cases, and a predicate can look at a property of the exception as well as its type. It only ever adds to the expected set. The built-in check runs first, so a predicate that returns false for a SocketException does not bring that report back, and the predicate is not even asked about it.

I add this as overloads and not as an optional parameter on the two existing methods. Source calls would compile either way, but an optional parameter changes the method's signature, which breaks method group conversions and anything already compiled against it. The existing two-argument forms delegate to the new ones with null, and null means no additional exceptions. There is then one path that builds and starts the task for each form, and the new overloads accept null as well, which is handy for a caller that passes a predicate through.

Take a routine that fails with an InvalidOperationException. Under the present lines IsNetworkException gives false, so ShouldObserveException returns whatever the base returns. With the predicate e => e is InvalidOperationException the combined check gives true and ShouldObserveException returns false. Without a predicate the same exception still ends at the base's answer. A SocketException gives false today, and gives false afterwards with any predicate or none.

The combination of the fixed list and the predicate belongs in one small helper, IsExpectedException, because NetworkTask and NetworkTask<T> derive from different bases and cannot share an override. Each class keeps the predicate in a readonly field set in its constructor. The task is started only after construction, so the field is in place before the routine can fault. One would only have to worry if the base constructor itself asked ShouldObserveException, which is improbable but worth a glance.

When the predicate runs is up to the base class, and I should check that. If unobserved faults are detected late, it may be called well after the request ended, perhaps even off the main thread, so the comment asks that it do no more than inspect the exception it is given. I do not wrap it in a catch: a predicate that throws is a mistake in the caller's code, and hiding that would be worse. The predicate answers only the question of reporting, so the override does nothing to the fault itself.

Tests should pin down the four answers for both the plain and the generic task: a listed exception with no predicate, a listed exception with a predicate that returns false, an unlisted one that the predicate accepts, and an unlisted one that it refuses. The last must still follow the base class. Callers of plain StartTask, such as OffersController with its BuyItemTask, are not affected, and they can move to the network form later if a refused purchase should stay quiet.

@@ -35,14 +35,35 @@
         /// </summary>
         public static CoroutineTask StartNetworkTask(this MonoBehaviour behaviour, IEnumerator routine)
         {
-            var task = new NetworkTask(behaviour, routine);
+            return behaviour.StartNetworkTask(routine, null);
+        }
+
+        /// <summary>
+        /// StartNetworkTask for requests with further expected outcomes: faults that isExpected accepts are not
+        /// reported as unobserved either. It is asked only about faults that are not network ones, and should do no
+        /// more than inspect the exception; null adds no expected faults.
+        /// </summary>
+        public static CoroutineTask StartNetworkTask(this MonoBehaviour behaviour, IEnumerator routine,
+            Func<Exception, bool> isExpected)
+        {
+            var task = new NetworkTask(behaviour, routine, isExpected);
             task.Start();
             return task;
         }
 
         public static CoroutineTask<T> StartNetworkTask<T>(this MonoBehaviour behaviour, IEnumerator routine)
         {
-            var task = new NetworkTask<T>(behaviour, routine);
+            return behaviour.StartNetworkTask<T>(routine, null);
+        }
+
+        /// <summary>
+        /// StartNetworkTask with a result, for requests with further expected outcomes; isExpected works as it does
+        /// for the task without a result.
+        /// </summary>
+        public static CoroutineTask<T> StartNetworkTask<T>(this MonoBehaviour behaviour, IEnumerator routine,
+            Func<Exception, bool> isExpected)
+        {
+            var task = new NetworkTask<T>(behaviour, routine, isExpected);
             task.Start();
             return task;
         }
@@ -53,27 +74,40 @@
                    e is WWWException || e is UnityWebRequestException;
         }
 
+        private static bool IsExpectedException(Exception e, Func<Exception, bool> isExpected)
+        {
+            return IsNetworkException(e) || (isExpected != null && isExpected(e));
+        }
+
         private class NetworkTask : CoroutineTask
         {
-            public NetworkTask(MonoBehaviour owner, IEnumerator routine) : base(owner, routine)
+            private readonly Func<Exception, bool> _isExpected;
+
+            public NetworkTask(MonoBehaviour owner, IEnumerator routine, Func<Exception, bool> isExpected)
+                : base(owner, routine)
             {
+                _isExpected = isExpected;
             }
 
             protected override bool ShouldObserveException(Exception e)
             {
-                return !IsNetworkException(e) && base.ShouldObserveException(e);
+                return !IsExpectedException(e, _isExpected) && base.ShouldObserveException(e);
             }
         }
 
         private class NetworkTask<T> : CoroutineTask<T>
         {
-            public NetworkTask(MonoBehaviour owner, IEnumerator routine) : base(owner, routine)
+            private readonly Func<Exception, bool> _isExpected;
+
+            public NetworkTask(MonoBehaviour owner, IEnumerator routine, Func<Exception, bool> isExpected)
+                : base(owner, routine)
             {
+                _isExpected = isExpected;
             }
 
             protected override bool ShouldObserveException(Exception e)
             {
-                return !IsNetworkException(e) && base.ShouldObserveException(e);
+                return !IsExpectedException(e, _isExpected) && base.ShouldObserveException(e);
             }
         }
     }
